The title of the team-role window says which record is selected and which project it belongs to, but nothing about how many roles the project has. Users have to scroll the grid to find out, and an empty list looks the same as one with nothing selected.

Show the number of team roles in the title, just before " - Vendor", with sensible wording for none, one and several. Roles deleted but not yet saved must not be counted. The number has to follow additions, deletions, undone changes and a cleared list while the window is open, without slowing bulk loads.

The caption is put together in UpdateCaption from three pieces: the value of Tab1UltraGridWrapper.DetailSyncEnabled, the optional quoted master caption, and the fixed " - Vendor". None of them depends on how many rows sit in ProjectTeamRoles, although the constructor registers exactly that table as the form's main record table. The information is already at hand when the form is built and simply never reaches the title.

The effect is easiest to see with values. With a wrapper value of "Lead" and a master caption of "Alpha", the title reads "Lead 'Alpha' - Vendor" whether the table holds one role or forty. With no record selected it reads "Lead - Vendor", and that is also the title for a table with no rows at all. So the title cannot separate an empty list from a list where nothing is picked.

I want the count placed between the quoted master caption and " - Vendor". With three roles the first example becomes "Lead 'Alpha' (3 roles) - Vendor"; with one it becomes "Lead 'Alpha' (1 role) - Vendor"; with no record and no rows it becomes "Lead (no roles) - Vendor". The start and the end of the title stay where they are. Any code that compares the complete title would notice the difference, and that is the intended visible change, so it still has to be checked that nothing else in the program matches on the full text.

The obvious source for the number is Rows.Count, but that is wrong for a form whose rows can be deleted before they are saved. A DataTable keeps a deleted row in Rows, marked DataRowState.Deleted, until the changes are accepted. If three saved roles are loaded and one is deleted, Rows.Count still says 3 while the user has two left. I therefore walk the rows and skip the deleted ones, which gives 2 and the text "(2 roles)". A row that was added and never saved leaves the collection when it is deleted, so it needs no special treatment.

Counting only inside UpdateCaption is half of the job. That method runs when something calls it, and nothing in it suggests that a row being added or removed is such an occasion. Relying on the base form to call it after every table change would be a guess. The form should listen to the table itself, because a number that lags behind the grid is worse than no number.

Three table events are needed. RowChanged covers additions and also the rollback of a change, so a restored role is counted again. RowDeleted covers deletion. Clearing a table raises neither of these for its rows, only TableCleared, so that one has to be attached as well. All three argument types derive from EventArgs, which lets a single handler serve every event.

RowChanged also fires when only a field value changes, and in that case the count is the same. I considered filtering on the action and decided against it. UpdateCaption compares the new text with CurrentCaption before it assigns Text, so a refresh with an equal result leaves the title alone, and a filter would only add a way to miss a real change during some less common kind of load.

What does need care is volume. Loading five hundred roles raises RowChanged five hundred times, and recounting the table on each event would visit on the order of a hundred thousand rows for one final title. The handler therefore sets a pending flag and posts one refresh with BeginInvoke; while the flag is set, further events return at once. The posted call runs when the message loop gets control again, after a synchronous load has finished, and counts once. It also means that the count is never taken in the middle of an event, when the table may still be settling.

BeginInvoke throws if no window handle exists, and rows may well arrive before the form is first shown. In that situation the handler only leaves the flag set, and a HandleCreated handler posts the refresh as soon as there is a handle. The same path helps if a handle is destroyed while a refresh is waiting: the next handle posts it again. Should both calls survive, the second one finds the flag already cleared and returns.

Order in the constructor matters a little. UpdateCaption will read the table through a field, and it may be called by any of the set-up steps, so I assign the field before InitializeComponent. The handlers go on right after InitializeComponent and before RegisterMainRecordTable, so rows that arrive during registration or later set-up are noticed too. At worst this costs one redundant refresh, which finds the caption unchanged.

The table belongs to the data set that is handed to the form, and that data set can probably outlive the window. A handler left on it would keep a closed form reachable and keep asking it for a new title. So Dispose has to take the three table handlers off again, on explicit disposal and ahead of the components. Clearing the pending flag in the same step makes a refresh that is still queued return without touching the form. The HandleCreated handler sits on the form itself and needs no such care.

UpdateDocumentViews has an empty body, and refreshing the title from there looks tempting. Its name points at a document-wide update rather than at single row changes, and the emptiness may be deliberate, so I leave it as it is. Putting the number in the shared status bar is another option, but that bar belongs to the master form, and two open forms would then compete for one piece of text. The title belongs to this window alone.

The number describes the table, not the visible grid rows. If the grid is filtered, or if the registration with contentParent narrows what it shows, the two can differ; that still has to be checked against a data set with more than one parent. The code also assumes that the table changes on the UI thread, which is probably the case for a table shown in a grid. The constructor's parameters stay as they are, which matters because ProjectRecordsForm refers to this form by its type and TeamRoleEditor builds on the nested FormRecordAccessor.

A test should pin the wording for zero, one and three rows, with and without a selected record. It should delete one of three accepted rows, let the message loop run and expect "(2 roles)", then reject the change and expect "(3 roles)" again. Clearing the table should lead to "(no roles)". Two more cases are worth having: rows added before the handle exists must be in the title once the form is shown, and a row added after disposal must not cause another caption update.

@@ -2,8 +2,12 @@
  * Hosts team-role records from the supplied ProjectDataSet in a grid tab, reusing the master
  * form's toolbars and status bar. Commands go first to a static attribute-based router and fall
  * back to the base form. The constructor runs InitializeComponent, registers the record table,
- * clears RequiresDatabaseClone and only then runs CommonInitialization.
+ * clears RequiresDatabaseClone and only then runs CommonInitialization. The caption includes the
+ * number of team roles; the form listens to the record table and refreshes the caption once for a
+ * burst of row changes.
  */
+using System;
+using System.Data;
 using System.Windows.Forms;
 using Dalriza.Command;
 using Infragistics.Win;
@@ -23,6 +27,18 @@
   /// </summary>
   private static readonly AttributeCommandRouter formCommands = new AttributeCommandRouter(typeof(RecordMainForm), null, null);
 
+  /// <summary>
+  /// The table whose rows are counted for the caption. It belongs to the supplied data set and may
+  /// outlive this form, so Dispose detaches the handlers that WatchTeamRoles attaches.
+  /// </summary>
+  private readonly DataTable teamRoles;
+
+  /// <summary>
+  /// True from the first row change until the caption is refreshed; further changes in between
+  /// find it set and queue nothing more.
+  /// </summary>
+  private bool captionRefreshPending;
+
   protected override bool RouteFormCommand(CommandInfo form, CommandHandleCode code, object parameter) {
     // The class router gets first chance, so the base handler runs only when it returns false.
     bool handled = formCommands.Handle(this, form, code, parameter);
@@ -33,7 +49,10 @@
   }
 
   public RecordMainForm(DocumentInformationForm parent, DocumentModel owner, ProjectDataSet view, object contentParent, bool isMdiChildForm) : base(parent, owner, view, isMdiChildForm) {
+    // UpdateCaption counts these rows, so the table is set before any set-up step can call it.
+    teamRoles = view.ProjectTeamRoles;
     InitializeComponent();
+    WatchTeamRoles();
     // ProjectTeamRoles becomes the main record table, which is why DetailSyncEnabled can cast
     // Record to TeamRoleRecord.
     RegisterMainRecordTable(view.ProjectTeamRoles, contentParent);
@@ -52,7 +71,8 @@
 
   /// <summary>
   /// The caption is the editor's DetailSyncEnabled value, plus the master form's quoted caption
-  /// when a record is selected and the master is a ProjectRecordForm, then " - Vendor".
+  /// when a record is selected and the master is a ProjectRecordForm, then the number of team
+  /// roles in brackets, then " - Vendor".
   /// </summary>
   protected override void UpdateCaption() {
     TeamRoleRecord cRecord = DetailSyncEnabled;
@@ -64,9 +84,10 @@
       }
     }
     string curCaption = CurrentCaption;
-    // For example, a wrapper value "Lead" with master caption "Alpha" gives "Lead 'Alpha' -
-    // Vendor"; with no record it gives "Lead - Vendor".
-    string newCaption = Tab1UltraGridWrapper.DetailSyncEnabled + cVendorCaption + " - Vendor";
+    // For example, a wrapper value "Lead" with master caption "Alpha" and three roles gives
+    // "Lead 'Alpha' (3 roles) - Vendor"; with no record and no roles it gives
+    // "Lead (no roles) - Vendor".
+    string newCaption = Tab1UltraGridWrapper.DetailSyncEnabled + cVendorCaption + DescribeTeamRoleCount(TeamRoleCount) + " - Vendor";
 
     // Text is assigned only when the caption actually changes.
     if (curCaption != newCaption) {
@@ -75,12 +96,61 @@
 
     base.UpdateCaption();
   }
+
+  private static string DescribeTeamRoleCount(int count) {
+    if (count == 0) {
+      return " (no roles)";
+    }
+    return count == 1 ? " (1 role)" : " (" + count + " roles)";
+  }
+
+  private void WatchTeamRoles() {
+    teamRoles.RowChanged += TeamRoles_Changed;
+    teamRoles.RowDeleted += TeamRoles_Changed;
+    // Clearing the table raises no RowDeleted, so it is watched separately.
+    teamRoles.TableCleared += TeamRoles_Changed;
+    this.HandleCreated += CaptionRefresh_HandleCreated;
+  }
+
+  private void UnwatchTeamRoles() {
+    teamRoles.RowChanged -= TeamRoles_Changed;
+    teamRoles.RowDeleted -= TeamRoles_Changed;
+    teamRoles.TableCleared -= TeamRoles_Changed;
+    // A refresh that is still queued finds the flag cleared and does nothing.
+    captionRefreshPending = false;
+  }
+
+  private void TeamRoles_Changed(object sender, EventArgs e) {
+    if (captionRefreshPending) {
+      return;
+    }
+    captionRefreshPending = true;
+    // Without a handle BeginInvoke would throw; CaptionRefresh_HandleCreated catches up later.
+    if (IsHandleCreated) {
+      BeginInvoke(new MethodInvoker(RefreshPendingCaption));
+    }
+  }
+
+  private void CaptionRefresh_HandleCreated(object sender, EventArgs e) {
+    if (captionRefreshPending) {
+      BeginInvoke(new MethodInvoker(RefreshPendingCaption));
+    }
+  }
+
+  private void RefreshPendingCaption() {
+    if (captionRefreshPending) {
+      captionRefreshPending = false;
+      UpdateCaption();
+    }
+  }
+
   protected override void UpdateDocumentViews() {
 
   }
 
   protected override void Dispose(bool disposing) {
     if (disposing) {
+      UnwatchTeamRoles();
       // Owned components are released only on explicit disposal, not during finalization.
       if (components != null) {
         components.Dispose();
@@ -102,6 +172,21 @@
 
   protected override ActiproSoftware.UIStudio.TabStrip.TabStrip TabStrip {
     get { return this.MyTabStrip; }
+  }
+
+  /// <summary>
+  /// Deleted rows stay in the table until the changes are accepted, so Rows.Count would be too high.
+  /// </summary>
+  private int TeamRoleCount {
+    get {
+      int count = 0;
+      foreach (DataRow row in teamRoles.Rows) {
+        if (row.RowState != DataRowState.Deleted) {
+          count++;
+        }
+      }
+      return count;
+    }
   }
 
   protected override int ApplicationFormId {
